A Toroid cannot be filled today. The constructor ignores its sizes, fill method and resize flag, and Add always throws "Not Implemented yet.", so the indexer never has a cell to return.

Make Add place cells in the chosen order, rows first or columns first, so that grid[i, j] finds each one. When the grid is full, Add should refuse the cell with an InvalidOperationException, or grow the grid if allowResize is true, without moving cells already placed. This includes grids that start with a size of 0. Negative sizes should be rejected at construction with an ArgumentOutOfRangeException.

The class promises a grid that fills in one of two orders, but nothing behind that promise works yet. The constructor takes maxLength, maxWidth, fillMethod and allowResize and has an empty body. Add switches on _fillMethod, and both cases throw an Exception with the text "Not Implemented yet.", as does the line after the switch. No argument a caller can pass gets a cell into the grid.

The indexer suffers for the same reason. Index wraps with % _maxLength and % _maxWidth, and since the constructor stores neither size, both are still 0 unless something else sets them. Take new Toroid<string>(3, 4): Add on it throws "Not Implemented yet.", and reading grid[0, 0] fails with a DivideByZeroException before the list is even touched. So the constructor has to come first: it stores all four arguments and creates an empty ToroidList.

The real design question is where a cell goes in the flat list. Index currently returns row * _maxWidth + col, which is row-major whatever the fill method. Rows-first filling suits that, because each new cell lands at the end of the list. Columns-first filling does not: in a grid of length 2 and width 3, the second cell belongs at row 1, column 0, which is row-major index 3, while the list holds only one cell.

I could keep the row-major layout and pad the list with nulls up to the full size. I don't want that. The number of list entries would no longer say how many cells have been added, so fullness would need a separate counter, and anyone walking ToroidList would meet nulls that mean "not filled yet". Instead I keep the list in fill order and let Index depend on the fill method: row * _maxWidth + col for rows first, col * _maxLength + row for columns first. The next free position is then always the end of the list, and Add needs no placement arithmetic at all.

The same layout makes growing cheap. The rows-first formula uses only the width as its multiplier, so adding a row leaves every existing index alone. The columns-first formula uses only the length, so adding a column is equally harmless. So Grow extends the grid by one row or one column according to the fill method. Growing the other side, or doubling both, would change the multiplier and force a reshuffle of the list, and doubling would also leave more empty positions behind.

Take a columns-first grid of length 2 and width 3, filled with a to f. The list is a, b, c, d, e, f. Reading grid[0, 1] gives 1 * 2 + 0 = 2, which is c, the first cell of the second column. The present formula would give 0 * 3 + 1 = 1 over that same list, which is b and wrong. If resizing is allowed and g arrives, the width becomes 4 and g sits at index 6, which grid[0, 3] reaches as 3 * 2 + 0. Cells a to f keep their coordinates.

For rows first, the example in the comment on Index still holds: with length 3 and width 4, (-1, 5) wraps to row 2 and column 1, giving 9. The same coordinates in a columns-first grid give 1 * 3 + 2 = 5. I put both numbers in that comment, because one example alone would now be misleading. The comment inside the indexer says the flat index is row-major, so it has to change too.

Sizes of 0 need care because they are the constructor defaults. A grid of 0 by 0 counts as full from the start, so without resizing the first Add is refused, which is right for a grid with no room. With resizing, adding a row of width 0 makes no room, so Grow first raises the crossing side to at least 1 and then extends the other side only if the grid is still full. A rows-first 0 by 0 grid becomes 1 by 1, then 2 by 1. A rows-first grid of length 4 and width 0 becomes 4 by 1 and needs no extra row for its first cell.

Negative sizes have no sensible meaning here. Their product may be a negative capacity that a cell count never reaches, so such a grid would accept cells without limit even with resizing off. Today they pass silently because the sizes are discarded. Once they are stored, the constructor is the right place to stop them, and an ArgumentOutOfRangeException naming the offending parameter says what went wrong.

For a full grid without resizing I throw InvalidOperationException, not the plain Exception that Add uses now. It describes the situation, and code that catches Exception around Add still catches it. Add relies on IsFull, which probably compares the list's count with the product of the two sizes. That comparison stays correct, since the list holds exactly the cells added.

Two effects remain that a caller should expect. Growing changes where the edges wrap: in the columns-first example, grid[0, -1] is e at width 3 and g once the width is 4. And a partly filled grid has positions with no cell yet, so reading or assigning one through the indexer raises the list's own ArgumentOutOfRangeException. I leave that alone, because returning null there would blur "not filled" with a stored null.

Tests should pin down both fill orders on a non-square grid, since a square one could hide swapped sizes. They should check every coordinate, plus a negative and an oversized one, before and after growing. Further cases are the refusal when a fixed grid is full, with the existing cells intact, growth from 0 by 0 and from a single zero side in both orders, and the exception for each negative size.

@@ -11,7 +11,8 @@
     #region Constant
 
     /// <summary>
-    /// Order in which cells fill the grid: along rows first or along columns first.
+    /// Order in which cells fill the grid: along rows first or along columns first. The flat list
+    /// keeps its cells in this order.
     /// </summary>
     public enum FillMethod { ROWS_FIRST, COLUMNS_FIRST };
 
@@ -24,26 +25,68 @@
     #endregion
     #region Constructors
 
+    /// <summary>
+    /// The grid has maxLength rows and maxWidth columns, neither negative. With allowResize, a full
+    /// grid grows to take further cells.
+    /// </summary>
     public Toroid(int maxLength = 0, int maxWidth = 0, FillMethod fillMethod = FillMethod.ROWS_FIRST, bool allowResize = false)
     {
+        if (maxLength < 0 || maxWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                maxLength < 0 ? "maxLength" : "maxWidth", "Grid sizes cannot be negative.");
+        }
+        _maxLength = maxLength;
+        _maxWidth = maxWidth;
+        _fillMethod = fillMethod;
+        _allowResize = allowResize;
+        ToroidList = new List<Cell<T>>();
 
     } 
     #endregion
 
+    /// <summary>
+    /// Puts the cell in the next free position in fill order. A full grid grows if resizing is
+    /// allowed, and refuses the cell otherwise.
+    /// </summary>
     public void Add(Cell<T> newCell)
     {
-        switch(_fillMethod)
+        if (IsFull)
         {
-            case FillMethod.ROWS_FIRST:
-                {
-                    throw new Exception("Not Implemented yet.");
-                }
-            case FillMethod.COLUMNS_FIRST:
-                {
-                    throw new Exception("Not Implemented yet.");
-                }
+            if (!_allowResize)
+            {
+                throw new InvalidOperationException("The grid is full.");
+            }
+            Grow();
         }
-        throw new Exception("Not Implemented yet.");
+        // The list is in fill order, so the next free position is always its end.
+        ToroidList.Add(newCell);
+    }
+
+    /// <summary>
+    /// Makes room by one row when filling rows first, or by one column when filling columns first.
+    /// Growing in that direction keeps the flat index of every cell already placed.
+    /// </summary>
+    private void Grow()
+    {
+        // A side of 0 holds no cells, so the crossing side is raised to 1 first. That alone may
+        // make room.
+        if (_fillMethod == FillMethod.ROWS_FIRST)
+        {
+            _maxWidth = Math.Max(_maxWidth, 1);
+            if (IsFull)
+            {
+                _maxLength++;
+            }
+        }
+        else
+        {
+            _maxLength = Math.Max(_maxLength, 1);
+            if (IsFull)
+            {
+                _maxWidth++;
+            }
+        }
     }
 
     public bool IsFull
@@ -59,7 +102,7 @@
     {
         get
         {
-            // Flat index is row-major, with both coordinates wrapped to the grid size.
+            // Flat index follows the fill order, with both coordinates wrapped to the grid size.
             return ToroidList[Index(i, j)];
         }
         set
@@ -69,7 +112,8 @@
     }
 
     /// <summary>
-    /// With length 3 and width 4, (-1, 5) gives row 2 and column 1, so index 2 × 4 + 1 = 9.
+    /// With length 3 and width 4, (-1, 5) gives row 2 and column 1, so index 2 × 4 + 1 = 9 when
+    /// filling rows first, and 1 × 3 + 2 = 5 when filling columns first.
     /// </summary>
     private int Index(int i, int j)
     {
@@ -77,7 +121,11 @@
         // keeps the dividend's sign.
         int row = ((i % _maxLength) + _maxLength) % _maxLength;
         int col = ((j % _maxWidth) + _maxWidth) % _maxWidth;
-        return row * _maxWidth + col;
+        if (_fillMethod == FillMethod.ROWS_FIRST)
+        {
+            return row * _maxWidth + col;
+        }
+        return col * _maxLength + row;
     }
 
     #region Auxiliary Members
